A fire mine fixes its final heading at launch, then takes three quarters of a second to swing onto it. A target that keeps walking during the swing is no longer where the mine ends up pointing, so the slow wind-up reads as a miss rather than a threat.

Let whoever spawns a mine optionally give it a transform to follow while it swings. How far it may stray from the launch aim should be adjustable, 45 degrees either side by default, so sharp movement can still escape. Once the swing ends the heading stays put. Mines given nothing to follow must behave exactly as now.

The mine's whole character is its swing: for 0.75 seconds moveVector blends from originalVector to targetVector while the speed climbs from 4 to 32. The blend weight changes every physics step, but the heading it blends toward is worked out once, in Start, and no step of the blend refreshes it. Whatever the target does during the swing has no influence on where the mine finally goes.

That suits one caller better than the other. FlameRogue passes toTarget, probably the direction to its opponent at the moment of casting, while the player's skill passes inputVector, which is a chosen direction and not a thing to follow. So following has to be something a caller asks for, and the plain targetVector route has to keep its present results.

The heading in Start is also not simply the aim. It is the launch direction reflected about the aim. With a launch along (1,0) and an aim of (0,1), the result is (-1,2) normalized, about (-0.45, 0.89). It leans back past the aim, presumably to make up for the sideways drift picked up while the mine is still moving along its launch direction. That is a guess made at launch about where the mine will be later.

When there is a transform to follow, I don't need that guess. On each step of the swing I can take the vector from the mine's present position to the target, and the drift is already contained in it. Reflecting that again would overcorrect, so the tracked heading is direct. An alternative is to have callers rewrite targetVector every step, since it is public, but then each caller would have to keep hold of the mine, know when the swing ends and know that Start reflects the value it was given. The mine already owns all of that, so an optional trackedTarget field fits better, set the same way targetVector is set today.

Unlimited following would make the mine very hard to sidestep, because it could turn right round during its last slow moments. I therefore measure the tracked heading against the launch aim and clamp the difference to maxTrackingAngle, 45 degrees by default. The reference has to be the aim the caller gave, not the reflected heading, so Start must store it in launchAimVector before targetVector is overwritten. I clamp with Mathf.DeltaAngle on the two angles, which takes the shorter way round and stays in the plane. Vector3.RotateTowards looks shorter, but with two opposite vectors its rotation axis is not something I want to depend on in a 2D game.

Take the launch (1,0) and aim (0,1) again, and suppose that at the end of the swing the mine is at (2,1) and the target has moved to (5,4). Today the mine leaves along (-0.45, 0.89), well to the left of it. With tracking, the vector to the target is (3,3), or 45 degrees; the launch aim is 90 degrees, the difference is -45 and just within the limit, so the mine leaves along about (0.71, 0.71), straight at the target. If the target is at (6,1) instead, the direction is 0 degrees and the difference is -90. It is clamped to -45, the mine again leaves along (0.71, 0.71), and the target has got away.

The update has to run before the Lerp in the swing branch. On the step where the weight reaches 1, moveVector then becomes exactly the newest heading. Early in the swing the weight is near zero, so replacing the reflected heading with the tracked one causes no visible jump. Halfway, at speed 18, a tracked heading of (0.71, 0.71) gives a moveVector of about (0.85, 0.35), where the reflected one gives about (0.28, 0.45). The knockback comment below the speed line says knockback follows the current heading, so it should pick this up without separate handling.

Some cases have no usable direction. If the target is destroyed during the swing, Unity's null comparison makes the tracking condition false and targetVector keeps its last value, so the mine finishes on the last heading it had. If the mine sits exactly on the target, the difference is zero and normalizing it would give a zero heading that stalls the mine; there I return early and keep the last heading too. A caller may also set only the transform and leave targetVector at zero. The angle of a zero vector comes out as 0, which would silently centre the limit on the right-hand direction, so in that case the first usable direction to the target becomes the launch aim.

A wall hit before the halfway point lets the blend grow from zero toward targetVector. With tracking, that destination may still move, and this is welcome, since a mine held at a wall then comes off it toward the target's present position. The condition deciding between stopping and the base handling does not need to change. Only the comment does, because it would otherwise suggest a fixed destination.

I leave the flight after the swing alone. Steering at speed 32 would turn this into a homing missile, and the swing is the part where the mismatch arises. The new fields are public like targetVector, so the limit can also be tuned on the prefab; an asset saved without it should get 45 from the initializer. I won't switch FlameRogue over here, as that is a balance decision for its own file.

Tests should pin a mine without a tracked target to the reflected heading of about (-0.45, 0.89) for the example above. With one, they should check the direct heading inside the limit, the clamped heading outside it on both sides, and a target straight behind the aim. They should also cover a target destroyed mid-swing, a mine given no aim, and a target that moves after the swing has finished, which must leave moveVector untouched.

@@ -1,8 +1,10 @@
 /*
  * A projectile that spawns slowly and swings onto a new heading. Over 0.75 s, FixedUpdate blends
  * moveVector from the launch direction toward a reflected target direction while speed rises from
- * 4 to 32, then starts a trailing smoke effect. On reset, the mine detaches and stops its fire
- * particles, stops the smoke, and spawns a small fire explosion with a sound.
+ * 4 to 32, then starts a trailing smoke effect. If trackedTarget is set, the target direction
+ * follows that transform during the blend, within maxTrackingAngle of the launch aim, and is fixed
+ * once the blend is done. On reset, the mine detaches and stops its fire particles, stops the
+ * smoke, and spawns a small fire explosion with a sound.
  */
 using UnityEngine;
 
@@ -22,6 +24,17 @@
     public Vector2 originalVector;
     public Vector2 targetVector;
 
+    // Optional. While the mine swings, its target heading follows this transform instead of staying
+    // on the heading worked out at launch. Set it right after spawning, like targetVector.
+    public Transform trackedTarget;
+    // How far, in degrees to either side of the launch aim, the heading may follow trackedTarget.
+    // A target that moves outside this cone escapes the mine.
+    [Range(0f, 180f)]
+    public float maxTrackingAngle = 45f;
+
+    // The aim given by the caller, before Start reflects it. Tracking is limited around this.
+    private Vector2 launchAimVector;
+
     private float changeLerpValue;
     private bool changeCompleted;
     private ChaosQuickStopwatch changeStopwatch = new ChaosQuickStopwatch(0.75f);
@@ -38,6 +51,9 @@
         changeStopwatch.IsRunning = true;
 
         originalVector = moveVector;
+        // Kept before the reflection below, which would otherwise shift the centre of the tracking cone.
+        launchAimVector = targetVector;
+        // With a trackedTarget, the reflected heading only stands until tracking first updates it.
         // Reflects the original heading about the target: an original of (1,0) and a target of
         // (0,1) give (-1,2), normalized to about (-0.45, 0.89).
         targetVector = (2 * targetVector - originalVector).normalized;
@@ -58,6 +74,13 @@
             //Only start accepting collisions after moveVector change is done, so no projectiles hit it while it's still spinning
             isPointedAtMoveVector = changeCompleted;
 
+            // Runs before the blend, so the last step of the swing ends exactly on the newest heading.
+            // If the target is destroyed on the way, the mine finishes on the last heading it had.
+            if (trackedTarget != null)
+            {
+                UpdateTrackedHeading();
+            }
+
             moveVector = Vector2.Lerp(originalVector, targetVector, changeLerpValue);
             // Halfway through the turn, at a lerp value of 0.5, the speed is 18.
             moveSpeed = Mathf.Lerp(4, 32, changeLerpValue);
@@ -75,7 +98,8 @@
     {
         // Before the turn is past halfway, a wall stops the mine instead of running the base wall
         // handling. Zeroing originalVector makes the rest of the blend grow from zero toward
-        // targetVector.
+        // targetVector, which still follows trackedTarget if one is set, so a stopped mine leaves the
+        // wall toward where the target is by then.
         if (changeCompleted || changeLerpValue > 0.5f)
         {
             base.HandleWallCollision(other);
@@ -85,6 +109,35 @@
             rigidbody2D.velocity = Vector2.zero;
             originalVector = Vector2.zero;
         }
+    }
+
+    // Points targetVector at trackedTarget, but never further than maxTrackingAngle from the launch
+    // aim. Unlike the heading in Start this one is not reflected: it is taken from the mine's current
+    // position, which already contains the drift along the launch direction.
+    private void UpdateTrackedHeading()
+    {
+        Vector2 toTracked = trackedTarget.position - transform.position;
+
+        if (toTracked == Vector2.zero)
+        {
+            // Right on top of the target there is no direction to follow, so the last heading stands.
+            return;
+        }
+
+        if (launchAimVector == Vector2.zero)
+        {
+            // The caller gave no aim, so the first direction to the target takes its place.
+            launchAimVector = toTracked;
+        }
+
+        float launchAngle = Mathf.Atan2(launchAimVector.y, launchAimVector.x) * Mathf.Rad2Deg;
+        float trackedAngle = Mathf.Atan2(toTracked.y, toTracked.x) * Mathf.Rad2Deg;
+
+        // An aim of 90 degrees and a target at 0 degrees give -90, which a limit of 45 cuts to -45.
+        float offset = Mathf.Clamp(Mathf.DeltaAngle(launchAngle, trackedAngle), -maxTrackingAngle, maxTrackingAngle);
+        float heading = (launchAngle + offset) * Mathf.Deg2Rad;
+
+        targetVector = new Vector2(Mathf.Cos(heading), Mathf.Sin(heading));
     }
 
     public override void ResetProjectile()
